RandomizeXZ is meant to pick a random spot within a radius, or within a ring between two distances, on the ground plane. Today the spots crowd near the centre. With a radius of 10, half of all picks land within 5 units, although that inner disc is only a quarter of the area. Anything scattered this way, such as spawned objects or wander targets, clumps in the middle instead of filling the circle. The picks should be spread evenly over the area of the disc or ring. The same set of reachable distances should still be covered, including when the bounds are given in reverse order.

Both RandomizeXZ overloads end up in the two-argument version. It draws an angle uniformly from 0 to 2π and a distance uniformly with Random.Range(min, max). It then offsets the point by the unit direction (cos, 0, sin) times that distance. The one-argument overload passes 0 as min, so it samples a full disc of radius r.

The flaw is the uniform distance. The area of a thin ring at radius d grows in proportion to d. If every radius is equally likely, the same number of points land in a small inner ring as in a large outer one, so the density near the centre is much higher. For r = 10 the present code puts a distance below 5 with probability 0.5, but the disc of radius 5 covers only 25π of the 100π area units, a quarter. The doc comment promises "a random offset on the ground plane, at most r away". A caller reading that reasonably expects an even spread, not a cluster.

The standard correction is to sample the squared radius uniformly and take the square root. For a ring from inner to outer, the distance becomes the square root of Random.Range(inner², outer²). The fraction of picks below distance d is then (d² − inner²) / (outer² − inner²), which is exactly the fraction of the ring's area inside d. For the r = 10 disc this gives distance = √U with U uniform on [0, 100], and P(d < 5) = P(U < 25) = 0.25. For a ring from 2 to 4 the old median distance is 3. The new median is √10 ≈ 3.16, reflecting that the outer part of the ring holds more area.

Another route is rejection sampling, drawing x and z in a square until the point falls inside the ring. That needs a loop with an unbounded number of Random calls, and it degrades badly for thin rings. The square-root method always takes one angle and one distance draw. It also keeps the shape of the existing method: only the line computing distance changes, and the angle and the final offset stay as they are. I put the radius logic in a small private helper next to the method. That keeps the two-argument method as readable as it is now, and gives a single spot that explains why the square root is there.

The edge cases come from what Random.Range tolerates today. It accepts its bounds in either order, so RandomizeXZ(v, 4, 2) currently works and covers distances 2 to 4. Squaring needs a proper lower and upper bound, so the helper sorts them. Negative bounds are odd but not rejected today. A negative distance just points the offset the opposite way, so what really matters is its magnitude. With bounds of equal sign, the old code covers magnitudes from the smaller to the larger absolute value. With bounds of opposite sign, the range crosses zero, so it covers magnitudes from 0 up to the larger absolute value. The helper reproduces exactly that coverage: inner is the smaller magnitude, or 0 when the signs differ, and outer is the larger magnitude. Since the angle is already uniform over the full circle, dropping the sign does not change which directions are possible. When min equals max, Random.Range returns that value, so the square root gives back the exact distance as before. For r = 0 the offset is still zero.

Callers keep the same signatures and return type. The only difference they can notice is the statistical spread of the results, which is the point of the change. Vector3FromString, the XZ family and the other helpers are untouched. Usages that only call XZ or Vector3FromString are unaffected. The doc comments of both overloads need to say that the spread is even over the area, since that is now a guarantee rather than an accident.

A test should fix Random's seed, or draw many samples, and check three things. With r = 10, about a quarter of the offsets should have ground length below 5, not half. Every offset's length should lie within [min, max]. Swapped bounds such as (4, 2) should yield lengths between 2 and 4. A further case can confirm that the y component of the offset stays exactly zero and that min = max yields that exact length.

@@ -39,15 +39,33 @@
     public static Vector3 XY(this Vector3 v, float z) => new Vector3(v.x, v.y, z);
     public static Vector3 YZ(this Vector3 v, float x) => new Vector3(x, v.y, v.z);
 
-    /// <summary>Moves the point by a random offset on the ground plane, at most r away.</summary>
+    /// <summary>Moves the point by a random offset on the ground plane, at most r away, spread evenly over the disc.</summary>
     public static Vector3 RandomizeXZ(this Vector3 v, float r) => v.RandomizeXZ(0, r);
 
-    /// <summary>Moves the point in a random ground direction by a distance between min and max.</summary>
+    /// <summary>
+    /// Moves the point in a random ground direction by a distance between min and max,
+    /// spread evenly over the area of the ring between the two distances.
+    /// </summary>
     public static Vector3 RandomizeXZ(this Vector3 v, float min, float max)
     {
         float angle = Random.Range(0f, 2 * Mathf.PI);
-        float distance = Random.Range(min, max);
+        float distance = RingDistance(min, max);
         return v + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * distance;
+    }
+
+    /// <summary>
+    /// A random distance between min and max, weighted so that points at that distance cover the ring
+    /// evenly: the area of a thin ring grows with its radius, so a plain uniform distance would crowd
+    /// the points around the centre. The bounds may come in either order; a range that crosses zero
+    /// reaches down to zero, as a negative distance only flips the direction.
+    /// </summary>
+    static float RingDistance(float min, float max)
+    {
+        float inner = Mathf.Min(Mathf.Abs(min), Mathf.Abs(max));
+        float outer = Mathf.Max(Mathf.Abs(min), Mathf.Abs(max));
+        if (min < 0 != max < 0)
+            inner = 0;
+        return Mathf.Sqrt(Random.Range(inner * inner, outer * outer));
     }
 
     /// <summary>Euler angles from 0..360 to -180..180, so they can be subtracted.</summary>
